When a frames report is read back, the bound field only keeps its value if its spelling matches exactly, so "gpu" or " Gpu " from another writer is lost. At the same time, a number such as "7" or a comma list is accepted as a bound this version never defined. Reading should accept a bound's name in any case and with stray padding, and anything that isn't a known name should become Unknown.

Parse turns the bound string into the enum with Enum.TryParse<Bound>(d.bound, out var b), falling back to Bound.Unknown. That overload is case-sensitive and does no validation. Enum.TryParse also accepts a numeric string and a comma-separated list of names, and it succeeds for a number that matches no member. So a report whose bound is "7" comes back as (Bound)7, an out-of-range value that later switches and displays are not written for. A report carrying a known name in different case falls to Unknown even though its meaning is clear. The comments in Parse already say that documents may come from "another version, another writer", so tolerating spelling differences while refusing non-names fits the file's intent.

Serialize already writes r.Bound.ToString(). An in-range value therefore round-trips by name. The round-trip use in the overlay tests, Parse(Serialize(sent)), keeps getting the same bound as before. The wire format does not change, because nothing on the write side is touched. An undefined enum value written as its number will now read back as Unknown rather than as the same stray number. I count that as the intended outcome.

I'll move the conversion into a small private ParseBound helper next to TryTime, and Parse will call it in place of the inline TryParse. The helper first treats a null, empty or whitespace string as Unknown. It then trims the text. It rejects anything whose first character isn't a letter, which covers "7", "-1" and "+2", and anything containing a comma. Only then does it call TryParse with ignoreCase, and it keeps the result only if Enum.IsDefined confirms it. I considered relying on Enum.IsDefined alone to catch numbers. But a digit string that happens to match a member's value would pass that check, and "5" is not a name a writer should be emitting. The letter check states the rule directly. The comma check matters because, for a non-flags enum, TryParse ORs the listed values together, and the combination could land on a defined member by accident.

The edge cases, with their results. For "Unknown" or a member name in any case, the result is that member. For " name ", it is the trimmed match. For an empty string or a missing bound, which is d.bound being null if a foreign writer omitted it, it is Unknown. Today a null already fails TryParse, so that case is unchanged. For "3" and "a, b" it is Unknown, and any unrecognised word still gives Unknown as it does now. None of this throws, so the surrounding catch is not involved. That matters because one malformed field should not discard an otherwise good report. A test should pin the lowercase name, the padded name, a numeric string and a comma list, each via Parse on a hand-built document.

As a concrete example, take a report with "bound":"7". Today Parse returns a FrameReport whose Bound is (Bound)7; with the new code it returns Bound.Unknown. Now take a report whose bound is the lowercase form of a real member name. Today it comes back Unknown; with the new code it comes back as that member.

@@ -38,7 +38,7 @@
                 d.frametimeMs,
                 d.low1Fps,
                 d.graph ?? Array.Empty<double>(),
-                Enum.TryParse<Bound>(d.bound, out var b) ? b : Bound.Unknown,
+                ParseBound(d.bound),
                 d.pid,
                 d.process ?? "",
                 at,
@@ -69,6 +69,19 @@
         catch { return null; }
     }
 
+    // Other writers may differ in case or leave padding around the name, so both are tolerated.
+    // Enum.TryParse would also take digits ("3") and comma lists, and succeed for numbers that
+    // match no member; none of those is a bound this version knows, so they read as Unknown.
+    static Bound ParseBound(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Bound.Unknown;
+        var s = text.Trim();
+        if (!char.IsLetter(s[0]) || s.Contains(',')) return Bound.Unknown;
+        return Enum.TryParse<Bound>(s, ignoreCase: true, out var b) && Enum.IsDefined(b)
+            ? b
+            : Bound.Unknown;
+    }
+
     // A malformed timestamp is not allowed to throw: one bad file must not take the reader down.
     static bool TryTime(string? text, out DateTimeOffset at)
         => DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
